Switching a signal to manual downsampling with a chosen display mode and interval takes three separate property assignments. Each one marks the plot modified and notifies listeners, so they can observe a half-configured signal. Callers should be able to apply all three settings as one operation and learn whether it took effect. An undefined display mode or a missing chart downsampling object must change nothing. Existing properties must behave as before.

The class deals with one setting at a time. As its header comment says, public setters write the chart setting, mark the plot components modified, raise a change notification and pass the value to the synchronizer if there is one. The `Interval` setter does this for its own value and knows nothing about the other settings. That suits a user editing one row in a property grid, but not code that wants to move a signal to a complete manual configuration. `Signal` also forwards the manual flag, the display mode and the interval as separate assignments, so it offers no combined operation there either.

Take a signal in automatic mode with `MinMax` and an interval of 1.0 that should become manual with `Mean` and 0.5. If the caller assigns `Interval` first, the "Interval" notification goes out while the display mode is still `MinMax` and automatic mode is still on. The two remaining assignments then trigger their own rounds. With `SetManualDownsampling(Mean, 0.5)`, all three chart values are stored before `SetModified` runs once, so the first listener already finds `Mean`, 0.5 and automatic mode off.

I could build the method from the three existing setters, but that only shortens the calling code and keeps the intermediate states. Suppressing notifications temporarily would need state that every setter has to respect. Writing directly to the chart downsampling object is simpler and leaves the setters alone. I still raise "DisplayMode", "Interval" and the general object-changed notification, because a listener may react to only one of them. The synchronizer gets the display mode and the interval before the manual flag, so a synchronized signal probably does not go manual with old values. As in the `Interval` setter, it receives the interval read back from the chart object, not the argument.

Both rejection conditions have to be tested before the first write, otherwise a refused call could leave part of the configuration behind. With a display mode of `(PlotterDownsamplingDisplayMode)99`, assuming 99 is not a declared member, the method returns false and the interval stays at 1.0. A missing downsampling object gives the same result. The boolean return value lets the caller notice a refusal without handling an exception. I do not add a range check for the interval, because the `Interval` setter passes its value on unchecked, and a stricter rule in only one of the two paths would be confusing. The method does not write `Enabled` either, since choosing manual settings is a separate decision from turning downsampling on.

A test should read all three settings from inside the first notification and expect the new values, count a single `SetModified` call, and check the order of the synchronizer calls. A second test should pass an undefined display mode and verify that it returns false with no writes and no notifications. The header comment describes how settings are written, so it needs a sentence about the combined operation.

@@ -5,8 +5,9 @@
  * Otherwise it opens an AutomationFlag scope, throws a COMException if the signal is invalid, and
  * forwards through the internal interface to the public property. Public setters write the chart
  * setting, mark the plot components modified, raise a change notification and pass the value to
- * the signal's synchronizer if one is present. Only the signal reference and the invoker are held,
- * and serialization stores a version number and the signal.
+ * the signal's synchronizer if one is present. SetManualDownsampling stores display mode, interval
+ * and manual mode together before it notifies anyone. Only the signal reference and the invoker
+ * are held, and serialization stores a version number and the signal.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -381,6 +382,39 @@
         }
 
         /// <summary>
+        /// Switches the signal to manual downsampling with the given display mode and interval in one step.
+        /// </summary>
+        /// <param name="displayMode">The display mode to use.</param>
+        /// <param name="interval">The sample interval in seconds; it is not range-checked.</param>
+        /// <returns><b>true</b> if the settings were applied; <b>false</b> if nothing was changed because the
+        /// display mode is undefined or the chart signal has no downsampling object.</returns>
+        public bool SetManualDownsampling(PlotterDownsamplingDisplayMode displayMode, double interval)
+        {
+            var downsampling = signal.ChartSignal.Downsampling;
+            if (downsampling == null || !Enum.IsDefined(typeof(PlotterDownsamplingDisplayMode), displayMode))
+            {
+                return false;
+            }
+
+            // All values are stored before the first notification, so no listener sees a mix of
+            // old and new settings.
+            downsampling.DisplayMode = PlotterDisplayModeToChartDisplayMode(displayMode);
+            downsampling.UserTimeInterval = interval;
+            downsampling.AutomaticDownsamplingEnabled = false;
+
+            signal.PlotComponents.SetModified();
+            signal.OnPropertyChanged("DisplayMode");
+            signal.OnPropertyChanged("Interval");
+            signal.OnObjectChanged();
+
+            // The manual flag goes last, after the synchronizer has the values it applies to.
+            signal.Synchronizer?.UpdateCustomDownsamplingDisplayMode(displayMode);
+            signal.Synchronizer?.UpdateCustomDownsamplingInterval(downsampling.UserTimeInterval);
+            signal.Synchronizer?.UpdateCustomDownsamplingEnabled(true);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the chart downsampling object.
         /// </summary>
         [Browsable(false)]
